Building the Outlook settings group is meant only to show the current values, but it also writes them back into the SettingsOutlook object. Each handler fires while the controls are being filled, and the grouping combo box handler is hooked up twice, so it runs twice for every change. A GroupingPDF value that has no item of its own is shown as Portfolio and then actually saved as Portfolio, just because the page was opened. An empty selection is also turned into Portfolio. Only a real change by the user should update the settings.

The control pushes every change straight back into the SettingsOutlook it edits. checkBoxConvertLinks_CheckedChanged writes ConvertLinks, checkBoxEmbeddAttachments_CheckedChanged writes EmbedAttachments, and comboBoxEmailsTo_SelectedIndexChanged writes GroupingPDF through MapIndexToComboBoxEmails. That is right when the user changes something. It is wrong while LoadSettings copies the stored values into the controls, because these assignments raise the same events.

LoadSettings sets Checked on both check boxes and SelectedIndex on the combo box. Its own comment says setting SelectedIndex fires the handler, which maps the index back, and counts on that round trip being harmless. For Together and Separately it is harmless: Together selects the PDFFiles position and comes back as Together, and Separately selects PDFPackage and comes back as Separately. The round trip is not symmetric, though. MapMultipleEmailsToIndex sends every value other than Together and Separately to the Portfolio item through its default branch, and MapIndexToComboBoxEmails turns that position into GroupingPDF.Portfolio. A stored value that has no item of its own is therefore replaced by Portfolio the moment the control is built, before the user touches anything.

Second, InitializeComponent subscribes comboBoxEmailsTo_SelectedIndexChanged twice. Once is in the tableLayoutPanel1 block, between adding checkBoxConvertLinks and labelEmailsTo, where it does not belong. The other is in the comboBoxEmailsTo block next to DropDownStyle and Name. Every selection change, whether from loading or from the user, runs the handler twice. Today both runs write the same value, so the harm is only the repeated write. It still has to go: anything that reacts to a GroupingPDF write, which probably includes whatever listens to the settings object, sees each change twice.

Third, the combo box handler passes SelectedIndex through unchecked, and MapIndexToComboBoxEmails sends -1 (no selection) to Portfolio through its default branch. A cleared selection is not a choice, so it should not write anything.

Here is how a concrete case goes today. If GroupingPDF is Together, LoadSettings sets SelectedIndex to (int)ComboBoxEmailsTo.PDFFiles. The index moves away from -1, so the handler runs twice and writes Together twice. The check boxes write ConvertLinks and EmbedAttachments back once each, if their value differs from the designer default. If GroupingPDF holds a value outside Together and Separately, such as one cast from an integer, the combo box shows Portfolio and both handler runs store GroupingPDF.Portfolio. The caller's object has changed even if the dialog is then cancelled.

With the fix, the same Together case selects the PDFFiles item and writes nothing during construction. The value outside the named cases still shows the Portfolio item, because MapMultipleEmailsToIndex is unchanged, but GroupingPDF keeps its stored value until the user picks an item. When the user picks PDFPackage afterwards, the single remaining subscription writes Separately exactly once.

To stop the write-back during loading, I add a private boolean field, loadingSettings. LoadSettings sets it to true before assigning the three controls and resets it in a finally block. All three handlers return at once while it is set. The code suggests another option: detach the handlers in LoadSettings and reattach them afterwards. I prefer the flag because the subscriptions stay in InitializeComponent, where the rest of the wiring lives. It also cannot get out of step with that wiring if someone adds or removes a subscription later. The try/finally makes sure that even if a setter throws during loading, the control does not stay stuck ignoring the user.

For the double subscription, I simply remove the stray line in the tableLayoutPanel1 block and keep the one in the comboBoxEmailsTo block, next to the combo box's other properties. The layout calls around it stay as they are.

For the empty selection, the combo box handler also returns when SelectedIndex is below zero. I leave MapIndexToComboBoxEmails alone: mapping any unknown index to Portfolio is its documented contract, and changing it would only move the problem. I only update its comment so it says the handler never passes -1. The comment in LoadSettings that says setting SelectedIndex writes the value back is now false, so I replace it with one explaining that nothing is written back while loading, and why that matters for values without their own item.

Some things stay the same. The constructor still fills the combo box before LoadSettings, as the InitSettingsGroup comment requires, so SelectedIndex never points past an empty list. InitComboBoxEmailsTo only inserts items and raises no selection change, so it needs no guard. EnableMultupleEmailToOptions only toggles Enabled and keeps its signature and default argument. The uses that construct the control and call it with false and with no argument still compile and behave as before. The flag is private and changes no name callers rely on.

One side effect: callers that relied on construction to "normalize" GroupingPDF to Portfolio no longer get that. I think that reliance would be a bug itself, since the model should only change on a user choice. It is probably worth checking that no code reads the settings right after building the group expecting that normalization. The tests I know of only construct the group and toggle the multiple email options, so they are probably unaffected.

A test should pin down several things. Build the group over a SettingsOutlook whose GroupingPDF is cast from an integer outside the named values, and assert the value is unchanged after construction. Do the same for ConvertLinks and EmbedAttachments set opposite to the designer defaults. If the settings type raises change notifications, count them during construction and expect zero. After construction, a selection change through the combo box, probably reached with reflection or a test hook, should give exactly one write of the mapped value.

@@ -29,16 +29,29 @@
 
 		private void checkBoxConvertLinks_CheckedChanged(object sender, EventArgs e)
 		{
+			if (loadingSettings)
+			{
+				return;
+			}
 			settingsOutlook.ConvertLinks = checkBoxConvertLinks.Checked;
 		}
 		
 		private void checkBoxEmbeddAttachments_CheckedChanged(object sender, EventArgs e)
 		{
-		 	settingsOutlook.EmbedAttachments = checkBoxEmbeddAttachments.Checked;		 
+			if (loadingSettings)
+			{
+				return;
+			}
+			settingsOutlook.EmbedAttachments = checkBoxEmbeddAttachments.Checked;
 		}
 		
 		private void comboBoxEmailsTo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// No selection (-1) is no choice of the user, so it must not be stored as Portfolio.
+			if (loadingSettings || comboBoxEmailsTo.SelectedIndex < 0)
+			{
+				return;
+			}
 			settingsOutlook.GroupingPDF = MapIndexToComboBoxEmails(comboBoxEmailsTo.SelectedIndex);
 		}
 
@@ -52,12 +65,20 @@
 		
 		private void LoadSettings()
 		{
-			checkBoxConvertLinks.Checked			= settingsOutlook.ConvertLinks;
-			checkBoxEmbeddAttachments.Checked		= settingsOutlook.EmbedAttachments;
-		 	// This fires comboBoxEmailsTo_SelectedIndexChanged, which maps the index back: for
-		 	// example, Separately selects the PDFPackage position, which is written back as
-		 	// Separately.
-		 	comboBoxEmailsTo.SelectedIndex			= MapMultipleEmailsToIndex();
+			// Showing the current values must not write them back. While loadingSettings is set,
+			// the control handlers return at once, so a GroupingPDF value other than Together or
+			// Separately keeps its value although the Portfolio item is shown for it.
+			loadingSettings = true;
+			try
+			{
+				checkBoxConvertLinks.Checked			= settingsOutlook.ConvertLinks;
+				checkBoxEmbeddAttachments.Checked		= settingsOutlook.EmbedAttachments;
+				comboBoxEmailsTo.SelectedIndex			= MapMultipleEmailsToIndex();
+			}
+			finally
+			{
+				loadingSettings = false;
+			}
 		}
 
 		private int MapMultipleEmailsToIndex()
@@ -80,8 +101,9 @@
 			{
 				case (int)ComboBoxEmailsTo.PDFFiles:		return GroupingPDF.Together;
 				case (int)ComboBoxEmailsTo.PDFPackage:		return GroupingPDF.Separately;
-				// Any index other than the PDFFiles and PDFPackage positions, including -1 for no
-				// selection, maps to Portfolio.
+				// Any index other than the PDFFiles and PDFPackage positions maps to Portfolio. The
+				// SelectedIndexChanged handler never passes -1 for no selection; any other caller
+				// passing it gets Portfolio as well.
 				default://	ComboBoxEmailsTo.Portfolio:
 					return GroupingPDF.Portfolio;
 			}			
@@ -134,7 +156,6 @@
 			tableLayoutPanel1.Controls.Add(checkBoxEmbeddAttachments, 1, 1);
 			tableLayoutPanel1.Controls.Add(comboBoxEmailsTo, 1, 0);
 			tableLayoutPanel1.Controls.Add(checkBoxConvertLinks, 0, 1);
-			comboBoxEmailsTo.SelectedIndexChanged += new EventHandler(comboBoxEmailsTo_SelectedIndexChanged);
 			tableLayoutPanel1.Controls.Add(labelEmailsTo, 0, 0);
 			tableLayoutPanel1.Name = "tableLayoutPanel1";
 
@@ -174,6 +195,8 @@
 		}
 
 		private SettingsOutlook settingsOutlook;
+		// Set while LoadSettings fills the controls, so their handlers do not write back.
+		private bool loadingSettings;
 
 		private IContainer components;
 		private GroupBox groupBoxMicrosoftOutlook;
